The offline task cache only remembers one warehouse. As soon as a task list is saved for another scope, every list of the previous scope is dropped, so a worker who moves between two warehouses and then loses the network has nothing to fall back on for the first one. Whoever creates the cache should be able to choose how many scopes stay on disk, with the most recently saved ones surviving and the scope being saved always among them. Existing callers must keep today's single-scope behaviour, existing cache files must stay usable, and a limit below one must be rejected.

The limit comes from the pruning step in Save. It builds a set of exactly two keys, Key(scope, mine) and Key(scope, !mine), and removes every other key from the root object before it writes the new entry. That set depends only on the scope being saved, so any other scope counts as stale, however fresh it is. The comment there spells out the consequence: switching warehouse drops the old warehouse's lists. For an offline cache that is a hard rule, because the dropped list is just what someone would want after going back without a connection.

Pruning itself is still right. Without it the file would grow with every scope ever visited, and keys written under older scoping rules would stay forever. So I keep the step and change only what it measures: a bounded number of scopes instead of the one being saved. The bound belongs to the instance, since it is a policy of whoever sets the cache up and not something that varies from one save to the next. An extra argument on Save would also probably mean changing the ITasksCache interface, which this need does not justify.

TasksController creates the cache with FileTasksCache.In(ctx.Runtime.Layout), one argument. I therefore make the limit an optional parameter with default 1 on both In and the constructor, so that call compiles as it stands and gets a single scope as before. A limit of zero or less has no sensible meaning, because the scope being saved has to stay, so the constructor throws ArgumentOutOfRangeException and does not quietly treat it as one.

To choose the survivors I need an order, and the entries already carry one: the "at" stamp. Ranking by it means no new field and no separate recency list, so the stored shape stays the same and a file written earlier can be ranked straight away. The position of keys in the JSON object looks like a tempting substitute, but overwriting an existing key does not reliably move it to the end, so position would not say which scope was saved last.

The unit being counted has to be the scope and not the key. The two lists of a scope, "m:" and "a:", belong together in the present code, and counting keys could leave half a warehouse behind. I recover the scope from a key by checking for one of those two prefixes and cutting it off, and I rank each scope by the newer stamp of its two lists. A key with neither prefix has no scope, so it is always removed, which keeps the clean-up of older scoping rules working at any limit.

Take a root holding "m:w2" stamped 100, "a:w2" stamped 300 and "m:w3" stamped 200, and a save of the "m:" list for w1. Under the present lines the kept set is "m:w1" and "a:w1", so all three existing entries go. With a limit of two, w1 takes the first place, w2 ranks at 300 and w3 at 200, so both w2 lists stay and only "m:w3" is removed. With the default limit no places are left for other scopes, and the result is the same as today.

A few odd inputs deserve care. The saved scope is taken out of the ranking before the others are counted, so it never uses up two places, and it survives even when the device clock has been set back and its stamps look old. An entry with no "at" counts as 0 and is the first to go. A value that is not an object earns its scope no place. Two scopes with equal stamps have no promised order between them, which seems harmless for a cache.

The comments have to move with the behaviour. The one in Save claims that exactly two lists are kept, and its example holds only for a limit of one, so both need rewording; the class comment should mention the limit too.

Tests should pin down the default first: saving w1 after w2 leaves only w1. With a limit of two, they should cover the three-scope case above, both lists of a surviving scope staying together, an unprefixed key disappearing, and the saved scope surviving with an older stamp than the rest. One more should check that a limit of 0 throws.

@@ -5,19 +5,36 @@
 
 // Disk-backed offline cache for the task list, one file under the
 // TSD-owned data root. Temp-file + rename so a crash mid-write cannot
-// corrupt the previous good list.
+// corrupt the previous good list. Holds the lists of the most recently
+// saved scopes, up to a limit that is one scope by default.
 public sealed class FileTasksCache : ITasksCache
 {
     private readonly string _path;
     private readonly object _lock = new();
 
-    public FileTasksCache(string path) => _path = path;
+    private readonly int _keepScopes;
 
-    public static FileTasksCache In(AppDataLayout layout) =>
-        new(System.IO.Path.Combine(layout.Root, "tsd", "tasks", "tasks.json"));
+    public FileTasksCache(string path, int keepScopes = 1)
+    {
+        _path = path;
+        // The scope being saved always stays, so a limit below one makes no sense.
+        _keepScopes = keepScopes >= 1
+            ? keepScopes
+            : throw new ArgumentOutOfRangeException(nameof(keepScopes));
+    }
+
+    public static FileTasksCache In(AppDataLayout layout, int keepScopes = 1) =>
+        new(System.IO.Path.Combine(layout.Root, "tsd", "tasks", "tasks.json"), keepScopes);
 
     private static string Key(string scope, bool mine) =>
         (mine ? "m:" : "a:") + scope;
+
+    // Reverse of Key; null for a key that does not follow the current rule.
+    private static string? ScopeOf(string key) =>
+        key.StartsWith("m:", StringComparison.Ordinal)
+            || key.StartsWith("a:", StringComparison.Ordinal)
+            ? key[2..]
+            : null;
 
     private JsonObject Read()
     {
@@ -29,19 +46,40 @@
         return TsdJson.ParseObject(raw) ?? new JsonObject();
     }
 
+    // The scope being saved always stays; the remaining places go to the
+    // scopes saved last, judged by the newer of their two lists.
+    private HashSet<string> ScopesToKeep(JsonObject root, string saved)
+    {
+        var newest = new Dictionary<string, long>(StringComparer.Ordinal);
+        foreach (var (key, _) in root)
+        {
+            if (ScopeOf(key) is not { } other || TsdJson.Obj(root, key) is not { } entry)
+                continue;
+            var at = TsdJson.Long(entry, "at") ?? 0;
+            newest[other] = Math.Max(at, newest.GetValueOrDefault(other, at));
+        }
+        newest.Remove(saved);
+
+        var keep = new HashSet<string>(StringComparer.Ordinal) { saved };
+        keep.UnionWith(newest
+            .OrderByDescending(p => p.Value)
+            .Take(_keepScopes - 1)
+            .Select(p => p.Key));
+        return keep;
+    }
+
     public void Save(string scope, bool mine, string json, long atMs)
     {
         lock (_lock)
         {
             var root = Read();
-            // Keep exactly the two lists the UI shows; drop anything
-            // stale from older scoping rules.
-            var keep = new HashSet<string>(
-                [Key(scope, mine), Key(scope, !mine)],
-                StringComparer.Ordinal);
-            // Example: saving "m:w1" keeps "m:w1" and "a:w1" and removes "m:w2", so switching
-            // warehouse drops the old warehouse's lists.
-            foreach (var stale in root.Select(p => p.Key).Where(k => !keep.Contains(k)).ToList())
+            // Keep both lists of every scope within the limit; drop the
+            // rest and anything stale from older scoping rules.
+            var keep = ScopesToKeep(root, scope);
+            // Example: with a limit of one, saving "m:w1" keeps "m:w1" and "a:w1" and removes
+            // "m:w2"; with a limit of two, "m:w2" stays until two other scopes are newer.
+            foreach (var stale in root.Select(p => p.Key)
+                .Where(k => !(ScopeOf(k) is { } s && keep.Contains(s))).ToList())
                 root.Remove(stale);
 
             root[Key(scope, mine)] = new JsonObject
